The reward button on a mission row always reads "get reward", whatever state the mission is in. A mission short of its goal and one whose claim is waiting on the server both show the same greyed-out button, so players cannot tell whether to keep playing or just wait. The button should say that the mission is still in progress, that its reward can be taken, or that the claim is under way, and go back to the reward label if the claim fails. English wording is fine until translations exist. When the button can be pressed must not change.

The row sets RewardButtonText from RewardButtonKey every time it is filled, with no condition at all. The only thing that varies is RewardButton.interactable, which is true when no request is running and data.value has reached missionData.Goal. Two quite different situations therefore collapse into one look: a disabled button with the reward label. One means the player has work left to do, the other means the tap was accepted and the answer is on its way. OnClickReward makes the second case no clearer, since it only switches interactable off and leaves the text alone.

Two sets of values show it. With a goal of 10 and a count of 4, the present lines give a disabled button with the reward label; the new ones give a disabled button reading "In progress". With a count of 10 the button is enabled with the reward label both before and after. Once it is tapped, the present lines disable it and keep that label, while the new ones disable it and show "Claiming...". If the request then fails, the error callback clears the request and fills the row again, so the count of 10 brings the reward label and the enabled button back.

The part that needs care is that a row is not tied to one mission. The achievement dialog fetches the component from a game object and calls UpdateByData on it, so the same row can probably be handed a different mission while a claim is still running. A plain _isRequesting flag says that something is being claimed, but not what. If I chose the label from that flag, a row refilled with another mission would announce a claim nobody made. So I keep the id of the mission being claimed in a nullable int instead, and show the claiming text only when it equals the id the row currently displays.

Availability keeps its rule exactly: the button is pressable when no claim from this row is pending and the goal is reached. A row refilled with a different, finished mission during a claim thus stays disabled with the reward label, as it is now. Letting it start a second claim would mean tracking several ids per row, and that is a separate decision from what the button says. The guard at the top of OnClickReward likewise still refuses any tap while an id is held.

I put the label and the interactable state together in one private method, RefreshRewardButton, because they follow from the same two facts and should not drift apart. UpdateByData calls it with the mission data it already holds. OnClickReward looks the mission up by id and calls it right after recording the claim. Calling UpdateByData from the click would also work, and the failure path does just that, but it would redraw the reward icon and the rest of the row when only the button has changed.

The two new texts need localization keys. The description line already passes a second argument to ToLocalized, which is probably the text used when a key is missing, so I give the English wording the same way. The rows should then read sensibly before the string tables gain reward_button_in_progress and reward_button_claiming, though other languages will see English until then. I avoid starting the keys with mission_, because DescriptionKeyPrefix builds keys from that prefix and a mission type name.

On success I clear the id but do not redraw the button, just as the present callback leaves it disabled. Redrawing from the old data would briefly offer a reward that has already been taken. OnSuccessGetReward probably causes the list to refill its rows; that still has to be checked in the running dialog, because otherwise the row would keep saying "Claiming...".

A test should pin the label and interactable state for a count below the goal, equal to it, and above it. It should also cover a pending claim, a failed claim returning to the reward label, and a row refilled with another mission mid-claim, which must not show the claiming text.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A row of the daily or weekly missions tab (DialogControllerAchievement): the mission, the player's count against its goal,
-/// its reward, and the button that claims the reward once the goal is reached.
+/// its reward, and the button that claims the reward once the goal is reached. The button's label tells a mission in progress,
+/// a reward ready to be claimed and a claim waiting for its reply apart.
 /// The claim (mission/{id}/get_reward) answers "result": the reward (MainGameManager.GetReward), optionally "currency", and
 /// "ach_mission": {"next mission id": count} when the mission has a next level, which takes its place in PlayerData.Missions.
 /// </summary>
@@ -13,6 +14,10 @@
 {
 	private const string DescriptionKeyPrefix = "mission_";
 	private const string RewardButtonKey = "adventure_get_reward";
+	private const string InProgressButtonKey = "reward_button_in_progress";
+	private const string InProgressButtonText = "In progress";
+	private const string ClaimingButtonKey = "reward_button_claiming";
+	private const string ClaimingButtonText = "Claiming...";
 	private const string DailyRewardReasonKey = "daily_mission";
 	private const string WeeklyRewardReasonKey = "weekly_mission";
 
@@ -25,7 +30,8 @@
 	public Text RewardButtonText;
 
 	private MissionListUpdateData _data;
-	private bool _isRequesting;
+	/// <summary>The mission whose claim is in flight; the row may show another mission by the time the reply comes.</summary>
+	private int? _requestingMissionId;
 
 	private void Awake()
 	{
@@ -46,28 +52,44 @@
 
 		AchievementListItem.ShowReward(RewardIcon, RewardValueText, missionData.RewardName);
 
-		RewardButtonText.text = RewardButtonKey.ToLocalized();
-		RewardButton.interactable = !_isRequesting && data.value >= missionData.Goal;
+		RefreshRewardButton(missionData);
+	}
+
+	/// <summary>
+	/// Sets the button's label and whether it can be pressed, from the shown mission's count and the claim in flight.
+	/// </summary>
+	private void RefreshRewardButton(CSVData.MissionData missionData)
+	{
+		bool isGoalReached = _data.value >= missionData.Goal;
+
+		if (_requestingMissionId == _data.metaDataId)
+			RewardButtonText.text = ClaimingButtonKey.ToLocalized(ClaimingButtonText);
+		else if (isGoalReached)
+			RewardButtonText.text = RewardButtonKey.ToLocalized();
+		else
+			RewardButtonText.text = InProgressButtonKey.ToLocalized(InProgressButtonText);
+
+		RewardButton.interactable = !_requestingMissionId.HasValue && isGoalReached;
 	}
 
 	public void OnClickReward()
 	{
-		if (_data == null || _isRequesting)
+		if (_data == null || _requestingMissionId.HasValue)
 			return;
 
 		UISoundController.Play(UISoundType.Button);
 
-		_isRequesting = true;
-		RewardButton.interactable = false;
+		int metaDataId = _data.metaDataId;
+		_requestingMissionId = metaDataId;
+		RefreshRewardButton(Singleton.Normal<CSVData>.Instance.GetMissionDataById(metaDataId));
 
-		int metaDataId = _data.metaDataId;
 		APIHelper.MissionGetReward(metaDataId, (json) =>
 		{
-			_isRequesting = false;
+			_requestingMissionId = null;
 			OnSuccessGetReward(metaDataId, json);
 		}, (json) =>
 		{
-			_isRequesting = false;
+			_requestingMissionId = null;
 			if (_data != null)
 				UpdateByData(_data);
 		});
